Media audio keeps playing after the reader leaves the screen, for example when the user switches apps or the screen turns off. Playback should pause when the reader goes to the background. On return, the media controls should reappear so the user can resume.

The activity owns a MediaPlayer that plays the current article's media once the user starts it from the controller, or on its own when accessibility is on. The only places that stop it are SetPlayer, which resets it on each page change, and ExitTextView, which resets it when the reader closes. Nothing reacts to the activity losing the foreground. If an article's audio is playing when the user presses home, it keeps playing with no visible way to stop it until they come back.

I want two lifecycle overrides. OnPause pauses the player if it is playing and remembers that it did so in a private flag. OnResume checks that flag, clears it and calls mController.Show(), so the paused track's controls come straight back. I considered resuming playback automatically on return. That surprises users, especially when the screen was turned off on purpose, so the user resumes from the controller instead. I also considered calling mController.Show() on every resume. But the controller gets its player through SetMediaPlayer only in the Prepared handler. Showing it for an article that never prepared, or has no media, could show controls with nothing behind them. The flag limits it to the case where a prepared track was actually playing.

OnCreate is async, and player and mController are only assigned after the article list is awaited. OnPause or OnResume can run before that, so both overrides check for null. ExitTextView resets the player before Finish. On the way out IsPlaying is false, no pause happens and the flag stays clear. Pausing a player that is already paused is avoided because the IsPlaying check runs first. Base calls keep the usual order: base.OnPause after the work, base.OnResume before it.

Example: audio is playing and the user switches apps. Today it plays on. With the change it pauses, and on return the controller is shown with playback still paused. If nothing was playing, or the article has no media URL, pausing and resuming behave exactly as before. A test should check that IsPlaying is false after OnPause, and that the controller is shown on resume only when a pause actually happened.

@@ -238,6 +238,24 @@
         }
 
         /// <summary>
+        /// Set when OnPause paused a playing track, so OnResume knows to show the controller again.
+        /// </summary>
+        private bool pausedInBackground = false;
+
+        /// <summary>
+        /// Media should not keep playing once the reader leaves the screen.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (player != null && player.IsPlaying)
+            {
+                player.Pause();
+                pausedInBackground = true;
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Wires the settings button and builds the popup. A click flips the button's selected
         /// state, recolors it and opens or closes the popup. The popup buttons only change
         /// ViewSettings values; the views update through PropertyChanged listeners.
@@ -468,6 +486,19 @@
         }
 
 
+        /// <summary>
+        /// A track paused by OnPause stays paused; the controller is shown so the user can resume it.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (pausedInBackground && mController != null)
+            {
+                pausedInBackground = false;
+                mController.Show();
+            }
+        }
+
         protected override void OnDestroy()
         {
 
